The challenge countdown always looks the same, so players get no visual warning that the whole attempt is about to time out. When few seconds remain, the countdown text should switch to a warning colour. The threshold and colours should be adjustable, with a way to turn the warning off.

The countdown lives in the `CorreTiempo` block at the end of `Update`. Each frame it subtracts `Time.deltaTime` from `tiempo_desafio`, writes the truncated value into `guiReferenciaTiempo.text`, and ends the round through state 7 once the value is no longer above 0. That text is the only timing cue on screen. At 59 or at 3 seconds left it looks identical, so a player focused on the crank gets no hint that the clock, rather than a miss, is about to end the attempt.

I want to handle this where the text is written. The same block should also set `guiReferenciaTiempo.color`, choosing a warning colour when `tiempo_desafio` is at or below a threshold and a normal colour otherwise. Setting the colour on every frame, in both directions, matters. When a new attempt resets `tiempo_desafio` to `TiempoDesafioSegundos`, the first frame with `CorreTiempo` true repaints the text in the normal colour. Even without that, the red from the last round would not carry over, since a failed round reloads the scene through state 12 before the next attempt. I considered storing the original colour in `Start`, but an explicit, inspector-editable normal colour is simpler and fits how the class exposes its other tuning values.

This needs three new public fields: the threshold in seconds, the warning colour and the normal colour. I give them defaults in the constructor, where the class already sets its defaults: 10 seconds, `Color.red` and `Color.white`. A threshold of 0 or less turns the feature off entirely, and the code then never touches the colour. That keeps behaviour unchanged for anyone who styles the GUIText themselves. The constructor's comment about public fields being replaced by inspector values still holds for the new fields.

Examples with the defaults: at `tiempo_desafio` 10.2 the text reads "10" in white, and at 9.5 it reads "9" in red. At exactly 10.0 the test `!(tiempo_desafio > 10)` is true, so the text is red. Today all three cases are drawn in whatever colour the GUIText already has. With the threshold set to 0, all three stay exactly as they are today. A test should pin down the boundary at the threshold value, the change back to white after a reset to `TiempoDesafioSegundos`, and the unchanged colour when the threshold is 0.

@@ -219,7 +219,14 @@
 		this.countActivadosM = 1;
 		this.indiceCinematicaActivar1 = 300;
 		this.indiceCinematicaActivar2 = 300;
-	}
+		this.segundosAlertaTiempo = 10;
+		this.colorAlertaTiempo = Color.red;
+		this.colorNormalTiempo = Color.white;
+	}
+	
+	public float segundosAlertaTiempo;		//segundos restantes desde los que el tiempo se muestra en alerta, 0 desactiva
+	public Color colorAlertaTiempo;			//color del tiempo en alerta
+	public Color colorNormalTiempo;			//color normal del tiempo
 	
 	
 	
@@ -781,6 +788,16 @@
 			tiempo_desafio -= Time.deltaTime;
 			int showRestTime = (int)tiempo_desafio;
 			guiReferenciaTiempo.text = string.Empty + showRestTime;
+			// At or below segundosAlertaTiempo the text turns colorAlertaTiempo, otherwise
+			// colorNormalTiempo; a threshold of 0 or less leaves the color untouched.
+			if (segundosAlertaTiempo > 0) {
+				if (!(tiempo_desafio > segundosAlertaTiempo)) {
+					guiReferenciaTiempo.color = colorAlertaTiempo;
+				}
+				else {
+					guiReferenciaTiempo.color = colorNormalTiempo;
+				}
+			}
 			if (!(tiempo_desafio > 0)) {
 				estadoDesafio = 7;
 				accion = true;
